When a ZIP holds several EXTF CSV files, the checks only look at the first one found. An archive with a Personenkonten file ahead of a Buchungsstapel file is therefore rejected for a Buchungsstapel parser, although the right file is inside, and reordering the entries changes the verdict. The header, data line and format checks should judge the first EXTF CSV whose format the parser accepts, and the first EXTF CSV only if none fits. Searching further must not load whole CSVs: as with plain files, only the leading lines needed should count, so damage further down no longer matters.

The ZIP branch in PruefeDateiFuerKonverter asks TryLeseErsteExtfCsvAusZip for one set of lines, and everything later works from that set: the header, the test for a data line and PruefeZipExtfFormat. The search, InnerSucheExtfCsv, returns as soon as a CSV begins with the quoted EXTF marker. It never looks at the format in the fourth field, and it does not know which parser it is searching for. The format is compared only afterwards, when there is no way back to the other entries.

For an archive with one EXTF CSV that is fine. For an archive with several, the verdict depends on entry order, which says nothing about whether the parser can handle the content. The weakness is that selection and judgement are separate steps and only the second one knows the accepted formats.

Take a parser with no [extf-format]= rows, so the default Buchungsstapel applies, and an archive with two CSVs at the top level. The first starts with "EXTF";700;16;"Personenkonten" and the second with "EXTF";700;21;"Buchungsstapel". Today the search stops at the first, field index 3 gives Personenkonten, the accepted list holds only Buchungsstapel, and PruefeZipExtfFormat returns false. With the entries swapped, the same check returns true. With the selection I have in mind, the first CSV is remembered as a fallback, the second is recognised as accepted and returned, and the check is true in both orders.

The mirror case matters just as much. A parser with the row [extf-format]=Personenkonten, given an archive whose Buchungsstapel file comes first, fails today and should pass. Nothing in the fix may therefore be tied to the default name; it has to work from the list that the parser's rows produce.

The smallest alternative is to let PruefeZipExtfFormat scan the archive for any acceptable format. I reject that because the format check would then speak about one CSV while the header and data line came from another. A parser could pass the format check on the second file and fail the prefix or column check on the first. All three have to describe the same CSV, so the choice belongs in the search, before the header is taken.

Another alternative is to return every EXTF CSV and run all checks against each. That would be more general, but the checks produce one result per parameter, and I would need a rule for merging several result lists. Choosing one CSV up front leaves the check loop as it is.

The search therefore needs the accepted formats, and both the reading of the format field and the building of the accepted list have to be usable from two places. I move them out of PruefeZipExtfFormat into small private helpers. LeseExtfFormat returns null for a line without the marker and an empty string for a marked line with fewer than four fields. That distinction matters: a marked line with too few fields is still an EXTF CSV and still qualifies as the fallback, just as it is returned today. The split on the semicolon, the trimming of quotes and the comparison ignoring case stay as they are, so no format string gets a different reading.

The fallback is what keeps existing outcomes stable. If no CSV has an accepted format, the checks should still see the first EXTF CSV, because the header and data line checks report on it. An archive with only the Personenkonten file gives the default parser the same header as before and the same false from the format check. Where the first EXTF CSV is already acceptable, it is returned at once, which is the present choice too.

Order deserves care. The CSVs of one archive level are tried before its nested ZIPs, and I keep that, so an accepted CSV at the current level beats a nested one. What changes is that an unaccepted CSV no longer ends the search: the loop carries on through its siblings and then into nested archives up to the existing depth limit. The fallback is recorded only while it is still empty, so it remains the first one met in that same order.

Searching further also means meeting entries that today are never opened, and one of them may be damaged. The method swallows every exception and reports failure, which is right for a file that is no archive at all. But if a usable first CSV has been seen and a later nested ZIP is broken, losing that CSV would be a step backwards. I pass the fallback by ref, so it is assigned in the outer method the moment it is found and survives an exception in a later entry. If nothing was found before the failure, the out values are null, as now. A broken entry ahead of the fitting CSV still ends the search, which also matches the present behaviour.

Reading cost grows with the number of entries visited, and InnerLeseZipEintragZeilen currently reads each CSV to the end. The ZIP branch only asks whether the line count exceeds ParserZeilenIgnorieren and ParserZeilenIgnorieren + 1, so ParserZeilenIgnorieren + 2 lines settle every question it has, the same limit the plain file branch uses. With ParserZeilenIgnorieren = 1, a CSV of 50000 lines yields an array of 3 instead of 50000; the header is index 1 in both cases and hatDatenZeile is true in both. One consequence is visible: a CSV that cannot be decompressed far behind those lines makes the search fail today and will no longer do so, in line with how plain files are judged. Nested archives are still copied into memory whole, since opening them needs a seekable stream.

Some effects go beyond the format check. If the format check is not among the parameters being run, the header and data line checks still switch to the accepted CSV when the first one has another format. I think that is correct, because the parser's rows say which format it wants, but it is a change. More archives will also qualify for a parser than before, so where the first qualifying parser wins, a different one may now be chosen. And whatever processes the ZIP after a parser is picked probably selects a CSV by its own rule; it has to be checked that it also goes by format and does not simply take the first EXTF file.

On the shape of the code, I need to carry the lines and the entry name together, both for the accepted hit and for the fallback. A tiny private class with those two values is clearer than two pairs of ref and out strings through a recursive call. The outer method still hands back both out values, so its caller is adapted only in the arguments it passes. I give that method a name that no longer claims it takes the first CSV, and since it is private, nothing elsewhere depends on it. The remarks about the search returning false and about the first EXTF CSV need rewording too.

Tests should build small archives in memory, write them to a temporary file and go through PruefeDateiFuerKonverter with the header, data line and format parameters. The cases worth pinning are both entry orders of the two-file archive for the default parser and for a Personenkonten parser, the single unaccepted CSV, and an accepted CSV inside a nested ZIP behind an unaccepted one outside. I would add an unaccepted first CSV followed by a broken nested ZIP, where the header must still come from the first CSV, and a CSV with exactly two lines and ParserZeilenIgnorieren = 1, where the data line check must stay false.

@@ -4,8 +4,9 @@
  * PruefeDatei (every passing active non-API parser) load the active DatenCheckParameter rows and
  * the ParserMerkmal rows once, then call PruefeDateiFuerKonverter for each candidate parser. A
  * parser qualifies only when every check result is true. PruefeDateiFuerKonverter reads the header
- * line and whether a data line follows it, either from the file or from the first EXTF CSV found
- * in a ZIP archive. It then dispatches each check by its Id to a private predicate, several of
+ * line and whether a data line follows it, either from the file or from an EXTF CSV in a ZIP
+ * archive; there the first CSV in a format the parser accepts is preferred over the first EXTF
+ * CSV of all. It then dispatches each check by its Id to a private predicate, several of
  * which share NormalizeBom for header comparison.
  */
 using System;
@@ -35,14 +36,24 @@
         /// </summary>
         public const string EXTF_FORMAT_MUSTER_PREFIX = "[extf-format]=";
         /// <summary>
-        /// Format accepted by PruefeZipExtfFormat when the parser has no [extf-format]= rows.
+        /// Format accepted when the parser has no [extf-format]= rows, both for choosing the CSV in
+        /// a ZIP and in PruefeZipExtfFormat.
         /// </summary>
         public const string EXTF_FORMAT_DEFAULT = "Buchungsstapel";
         /// <summary>
         /// The outer archive is depth 0, so archives at depths 0, 1 and 2 are searched; a ZIP found
-        /// at depth 3 makes InnerSucheExtfCsv return false for that branch.
+        /// at depth 3 makes InnerSucheExtfCsv return null for that branch.
         /// </summary>
         private const int ZIP_TIEFE_MAX = 2;
+
+        /// <summary>
+        /// Eine im ZIP gefundene .csv mit EXTF-Header: ihre ersten Zeilen und ihr Eintragsname.
+        /// </summary>
+        private sealed class ExtfCsvFund
+        {
+            public string[] Zeilen { get; set; }
+            public string Name { get; set; }
+        }
 
         /// <summary>
         /// Returns the first parser assigned to this firm and customer that passes every check,
@@ -247,9 +258,13 @@
             string csvName = null;
             if (istZip)
             {
-                // The return value is not used; a failed search shows up as extfZeilen == null,
-                // which the later checks treat as no header and no data.
-                TryLeseErsteExtfCsvAusZip(dateiInfo, encoding, out extfZeilen, out csvName);
+                // Header, data line and format checks all judge the CSV chosen here. As for plain
+                // files, ZeilenIgnorieren + 2 lines are enough. The return value is not used; a
+                // failed search shows up as extfZeilen == null, which the later checks treat as no
+                // header and no data.
+                List<string> akzeptierteFormate = ErmittleAkzeptierteFormate(parserMuster);
+                TryLesePassendeExtfCsvAusZip(dateiInfo, encoding, akzeptierteFormate,
+                    parser.ParserZeilenIgnorieren + 2, out extfZeilen, out csvName);
             }
 
             string kopfZeile;
@@ -602,21 +617,43 @@
             {
                 return false;
             }
-            string firstNormalized = NormalizeBom(extfZeilen[0]);
-            // InnerSucheExtfCsv returns only lines whose first line passes this same test, so
-            // lines it found get past here.
+            string extfFormat = LeseExtfFormat(extfZeilen[0]);
+            return extfFormat != null
+                && IstAkzeptiertesFormat(ErmittleAkzeptierteFormate(parserMuster), extfFormat);
+        }
+
+        /// <summary>
+        /// Requires exact equality ignoring case; a prefix or partial name does not match.
+        /// </summary>
+        private static bool IstAkzeptiertesFormat(List<string> akzeptierteFormate, string extfFormat)
+        {
+            return akzeptierteFormate.Any(f => string.Equals(f, extfFormat, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Liest das EXTF-Format aus der ersten Zeile einer .csv; null, wenn kein EXTF-Header vorliegt.
+        /// </summary>
+        private static string LeseExtfFormat(string ersteZeile)
+        {
+            string firstNormalized = NormalizeBom(ersteZeile);
             if (!firstNormalized.StartsWith("\"EXTF\"", StringComparison.OrdinalIgnoreCase))
             {
-                return false;
+                return null;
             }
             // Plain split on ';' without quote handling. Example:
             // "\"EXTF\";700;21;\"Buchungsstapel\"" gives field 3 "Buchungsstapel" after the
             // surrounding quotes are trimmed; fewer than 4 fields give "".
             string[] extfSpalten = firstNormalized.Split(';');
-            string extfFormat = extfSpalten.Length >= 4
+            return extfSpalten.Length >= 4
                 ? extfSpalten[3].Trim().Trim('"')
                 : string.Empty;
-
+        }
+
+        /// <summary>
+        /// Liefert die EXTF-Formate, die der Parser laut seinen [extf-format]=-Mustern akzeptiert.
+        /// </summary>
+        private static List<string> ErmittleAkzeptierteFormate(List<ParserMerkmal> parserMuster)
+        {
             // The text after the prefix is trimmed, and rows left empty are dropped, so
             // "[extf-format]=  " counts as no pattern.
             List<string> akzeptierteFormate = (from x in parserMuster
@@ -629,44 +666,49 @@
             {
                 akzeptierteFormate.Add(EXTF_FORMAT_DEFAULT);
             }
-            // Requires exact equality ignoring case; a prefix or partial name does not match.
-            return akzeptierteFormate.Any(f => string.Equals(f, extfFormat, StringComparison.OrdinalIgnoreCase));
-        }
-
-        /// <summary>
-        /// Liest die erste .csv-Datei mit EXTF-Header aus einem (ggf. genesteten) ZIP-Archiv.
-        /// </summary>
-        private static bool TryLeseErsteExtfCsvAusZip(FileInfo zipDatei, Encoding encoding, out string[] zeilen, out string csvName)
-        {
-            // The out values are set before the try so that on any failure callers see null.
-            zeilen = null;
-            csvName = null;
+            return akzeptierteFormate;
+        }
+
+        /// <summary>
+        /// Liest aus einem (ggf. genesteten) ZIP-Archiv die erste .csv-Datei mit EXTF-Header in einem
+        /// akzeptierten Format; gibt es keine, die erste .csv-Datei mit EXTF-Header ueberhaupt.
+        /// </summary>
+        private static bool TryLesePassendeExtfCsvAusZip(FileInfo zipDatei, Encoding encoding, List<string> akzeptierteFormate,
+            int zeilenMax, out string[] zeilen, out string csvName)
+        {
+            ExtfCsvFund fund = null;
+            // Filled during the search, so it survives an exception raised by a later entry.
+            ExtfCsvFund ersterFund = null;
             try
             {
                 using (FileStream fs = File.OpenRead(zipDatei.FullName))
                 {
-                    // Any exception, such as a file that is not a ZIP archive or an I/O error, is
-                    // swallowed and reported as false.
-                    return InnerSucheExtfCsv(fs, encoding, 0, out zeilen, out csvName);
+                    fund = InnerSucheExtfCsv(fs, encoding, 0, akzeptierteFormate, zeilenMax, ref ersterFund);
                 }
             }
             catch
             {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Durchsucht einen ZIP-Stream rekursiv nach einer .csv mit EXTF-Header.
-        /// </summary>
-        private static bool InnerSucheExtfCsv(Stream zipStream, Encoding encoding, int tiefe, out string[] zeilen, out string csvName)
-        {
-            zeilen = null;
-            csvName = null;
+                // Any exception, such as a file that is not a ZIP archive or an I/O error, ends the
+                // search; only an EXTF CSV found before it still counts.
+            }
+
+            fund = fund ?? ersterFund;
+            zeilen = fund?.Zeilen;
+            csvName = fund?.Name;
+            return fund != null;
+        }
+
+        /// <summary>
+        /// Durchsucht einen ZIP-Stream rekursiv nach einer .csv mit EXTF-Header in einem akzeptierten
+        /// Format. Die erste .csv mit EXTF-Header in einem anderen Format wird in ersterFund gemerkt.
+        /// </summary>
+        private static ExtfCsvFund InnerSucheExtfCsv(Stream zipStream, Encoding encoding, int tiefe, List<string> akzeptierteFormate,
+            int zeilenMax, ref ExtfCsvFund ersterFund)
+        {
             // Depth limit stops the recursion through nested archives.
             if (tiefe > ZIP_TIEFE_MAX)
             {
-                return false;
+                return null;
             }
             // leaveOpen keeps the passed stream usable for its owner, which disposes it: the
             // FileStream in the caller or the MemoryStream of a nested archive.
@@ -675,27 +717,26 @@
                 // CSV-Dateien zuerst pruefen
                 foreach (System.IO.Compression.ZipArchiveEntry entry in archiv.Entries)
                 {
-                    // All CSV entries at this level are tried before any nested ZIP, so an EXTF
-                    // CSV at a shallower level wins; among CSVs, the entry order of the archive
-                    // decides.
+                    // All CSV entries at this level are tried before any nested ZIP, so a CSV in an
+                    // accepted format here wins over a nested one; among the CSVs of this level, the
+                    // entry order of the archive decides.
                     if (!entry.FullName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
                     {
                         continue;
                     }
-                    // The whole entry is read into memory even though only its first line decides
-                    // whether it is taken.
-                    string[] entryZeilen = InnerLeseZipEintragZeilen(entry, encoding);
-                    if (entryZeilen.Length == 0)
+                    string[] entryZeilen = InnerLeseZipEintragZeilen(entry, encoding, zeilenMax);
+                    string extfFormat = entryZeilen.Length > 0 ? LeseExtfFormat(entryZeilen[0]) : null;
+                    if (extfFormat == null)
                     {
                         continue;
                     }
-                    string first = NormalizeBom(entryZeilen[0]);
-                    if (first.StartsWith("\"EXTF\"", StringComparison.OrdinalIgnoreCase))
-                    {
-                        zeilen = entryZeilen;
-                        csvName = entry.FullName;
-                        return true;
+                    var fund = new ExtfCsvFund { Zeilen = entryZeilen, Name = entry.FullName };
+                    if (IstAkzeptiertesFormat(akzeptierteFormate, extfFormat))
+                    {
+                        return fund;
                     }
+                    // Only a fallback: the search goes on for a CSV the parser accepts.
+                    ersterFund = ersterFund ?? fund;
                 }
                 // dann verschachtelte ZIPs
                 foreach (System.IO.Compression.ZipArchiveEntry entry in archiv.Entries)
@@ -711,22 +752,21 @@
                         // being opened as an archive itself.
                         inner.CopyTo(ms);
                         ms.Position = 0;
-                        // The recursive call resets both out values, so after an unsuccessful
-                        // nested search they are null again.
-                        if (InnerSucheExtfCsv(ms, encoding, tiefe + 1, out zeilen, out csvName))
+                        ExtfCsvFund fund = InnerSucheExtfCsv(ms, encoding, tiefe + 1, akzeptierteFormate, zeilenMax, ref ersterFund);
+                        if (fund != null)
                         {
-                            return true;
+                            return fund;
                         }
                     }
                 }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Liest alle Zeilen eines ZipArchiveEntry im angegebenen Encoding.
-        /// </summary>
-        private static string[] InnerLeseZipEintragZeilen(System.IO.Compression.ZipArchiveEntry eintrag, Encoding encoding)
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Liest hoechstens zeilenMax Zeilen eines ZipArchiveEntry im angegebenen Encoding.
+        /// </summary>
+        private static string[] InnerLeseZipEintragZeilen(System.IO.Compression.ZipArchiveEntry eintrag, Encoding encoding, int zeilenMax)
         {
             using (Stream stream = eintrag.Open())
             using (var reader = new StreamReader(stream, encoding))
@@ -735,7 +775,7 @@
                 string zeile;
                 // ReadLine treats \r, \n and \r\n as line ends and drops them, so lines carry no
                 // terminators.
-                while ((zeile = reader.ReadLine()) != null)
+                while (zeilen.Count < zeilenMax && (zeile = reader.ReadLine()) != null)
                 {
                     zeilen.Add(zeile);
                 }
